Fixed-size labels on our forms are only ever given the height of one line of text, and only while the form loads. When a translation is longer than the wording the form was designed for, it wraps and its further lines are cut off, even with empty space beneath the label. The same happens to text set after loading, for example on a language change. Such labels should show as much of their wrapped text as the free space below allows, without covering the controls beneath, so that users of every language can read the whole caption.

The only height ShowLabelText compares against is PreferredHeight, which its own comment describes as the height of one line of the text. That cures the Mono problem of a label too short to draw its single line, but it takes no account of the label's width. A caption that fits on one line in one language and needs three in another passes the check as soon as the label is one line high, and everything after the lines that fit is lost.

The second half of the gap is timing. The header says that ApplyTranslations runs on loading and again when the language changes, while the label heights are dealt with on loading only. Any text a label receives later is therefore never measured. BacLinkMainForm, ConversionProgress and several dialogs override ApplyTranslations, so this base class is the right place to handle both halves once, without asking each form to do anything.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an open height. That keeps the label's own font and padding in the result, which a separate text measurement would have to imitate. The existing PreferredHeight step stays first and unconditional, because it guarantees that the first line appears under Mono even in a crowded layout. The wrapped height only comes into play after it.

Growing without a bound would trade one defect for another, since a tall label could cover the text box beneath it. I considered pushing the lower controls down, but that rearranges layouts, disturbs anchoring and may force the form itself to grow. Limiting the label to the free space is the modest choice. The limit is the bottom of the parent's display rectangle, or the top of the nearest sibling that starts lower than the label and shares some of its horizontal extent. A sibling off to the side does not count, and neither does one with the same Top. I count hidden siblings too, because they may be shown later.

Take a label with Top 20 and Height 23, a one-line height of 13 and a text that wraps to 39, with a text box below it at Top 70. Today 23 is not less than 13, so the label stays at 23 and the later lines are cut. With the new rule the room is 70 minus 20, which is 50, the smaller of 39 and 50 is 39, and the label becomes 39 high. If the text box sits at Top 50 instead, the room is 30 and the label stops there, just touching it. The last line can then still be cut, but more of the text is readable than before.

The crowded case has to keep its present result. A label with Top 0 and Height 12, a one-line height of 17 and a sibling at Top 15 becomes 17 high today. It still does, because the one-line step comes first, and the later limit of 15 is below the height already reached, so nothing further happens. Heights never shrink in either step, so a label that has grown for a long text keeps that height when a shorter one follows. I accept that, since shrinking would require remembering the designed height of every label.

Some labels should not take part in the wrapping. AutoSize labels manage their own size and are passed over as they are now. A label with AutoEllipsis is meant to abbreviate its text, so it gets the one-line minimum and nothing more. A label may also be detached from its form and still receive text; it then has no parent to measure against, so I stop after the one-line step.

For later texts I subscribe to TextChanged on every label found. A dialog shown modally more than once can load more than once, so I detach the handler before attaching it, which leaves a single subscription. Changing the height does not raise TextChanged, so the handler cannot call itself. A label whose text changes often, such as a progress message, costs one extra measurement per change, which I consider negligible.

A test should build a small form with a narrow fixed label and pin down four things: growth to the wrapped height when there is room, stopping at the sibling below, the unchanged one-line minimum in a tight spot, and growth when the text is replaced after loading. Because exact pixel heights depend on the font, it should compare with GetPreferredSize and the sibling's Top rather than constants. The wrapped measurement still has to be checked under Mono as well as on Windows.

@@ -2,8 +2,10 @@
  * Base of every form of the program and the library. It carries the two display settings that
  * the program sets once for all forms (the screen font and the right-to-left reading order) and
  * gives each form one place, ApplyTranslations, where it puts its localised captions; that
- * method runs when the form loads and again when the language changes. On loading, a fixed-size
- * label shorter than one line of its text is made one line high, so that Mono shows its text.
+ * method runs when the form loads and again when the language changes. On loading, and whenever
+ * its text changes afterwards, a fixed-size label shorter than one line of its text is made one
+ * line high, so that Mono shows its text, and a label whose text wraps grows into the free space
+ * below it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Common base form: applies the screen font and the reading order, and calls
-    /// <see cref="ApplyTranslations"/> when the form loads.
+    /// <see cref="ApplyTranslations"/> when the form loads. From then on it keeps the labels of a
+    /// fixed size high enough for their text, as far as the layout has room.
     /// </summary>
     public class FormTemplate : Form
     {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Applies the translations before the form's own Load handlers run.
+        /// Applies the translations and fits the labels to them before the form's own Load
+        /// handlers run.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -59,20 +63,70 @@
         }
 
         /// <summary>
-        /// Gives each label of a fixed size at least its preferred height, that of one line of its
-        /// text. Mono draws no line of a label that does not fit whole, and its fonts and its
-        /// scaling of the forms' heights leave many one-line labels shorter than that.
+        /// Fits the height of each label to its text, now and whenever the text changes.
         /// </summary>
         private static void ShowLabelText(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is Label label && !label.AutoSize && label.Height < label.PreferredHeight)
+                if (control is Label label)
                 {
-                    label.Height = label.PreferredHeight;
+                    FitLabelHeight(label);
+                    // A dialog shown again loads again; keep a single subscription.
+                    label.TextChanged -= Label_TextChanged;
+                    label.TextChanged += Label_TextChanged;
                 }
                 ShowLabelText(control);
             }
         }
+
+        private static void Label_TextChanged(object sender, EventArgs e)
+        {
+            FitLabelHeight((Label)sender);
+        }
+
+        /// <summary>
+        /// Gives a label of a fixed size at least its preferred height, that of one line of its
+        /// text: Mono draws no line that does not fit whole, and its fonts and scaling leave many
+        /// labels shorter than that. Wrapped text gets more height where there is free space.
+        /// </summary>
+        private static void FitLabelHeight(Label label)
+        {
+            if (label.AutoSize)
+            {
+                return;
+            }
+            if (label.Height < label.PreferredHeight)
+            {
+                label.Height = label.PreferredHeight;
+            }
+            if (label.AutoEllipsis || label.Parent == null)
+            {
+                return;
+            }
+            int wrappedHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int height = Math.Min(wrappedHeight, GetBottomLimit(label) - label.Top);
+            if (label.Height < height)
+            {
+                label.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Lowest position the label can reach without leaving its parent or covering a control
+        /// that starts below the label's top. Hidden controls count, as they may be shown later.
+        /// </summary>
+        private static int GetBottomLimit(Label label)
+        {
+            int limit = label.Parent.DisplayRectangle.Bottom;
+            foreach (Control other in label.Parent.Controls)
+            {
+                if (other.Top > label.Top && other.Left < label.Right && label.Left < other.Right)
+                {
+                    limit = Math.Min(limit, other.Top);
+                }
+            }
+            return limit;
+        }
     }
 }
